A strikeout annotation only tells callers which quads it marks. Those quads enclose the whole text, so anyone who draws or flattens the strikeout must work out for themselves where the line runs, and rotated text or a different corner order easily puts it in the wrong place. Callers should be able to ask for it through GetStrikeQuads, giving a thickness from 0 (a bare line) to 1 (the full quad) as a fraction of each quad's height. Other thicknesses are rejected with ArgumentOutOfRangeException. Both common corner orders must work, and GetQuadPoints must keep returning what it does today.

The only geometry this class offers is GetQuadPoints. It checks access to the unmanaged instance, reads an int array from the native annotation, raises an error through throwDalviniaError when the error code is not zero, and passes the array to CIwDALVINIAConvert.ToQuads. What the caller gets is the marked area and nothing about the strike itself. For a highlight that would be the shape to paint. For a strikeout it is only the box around the text, and the mark is a line through its middle.

The missing step looks like simple averaging, but it has a trap. A quad is eight numbers, four corners of two values each, and the order of the corners differs between producers. The PDF specification describes them running around the quad, while many producers write the upper edge left to right and then the lower edge left to right. A caller who assumes one order gets a wrong line for the other, so the class that stands for strikeouts is the right place to settle it once.

Both orders have something in common: the first two corners form one edge along the text and the last two form the opposite edge. Only the direction of the second edge changes. So I can compare the two edge directions with a dot product. If it is zero or positive, corner one faces corner three and corner two faces corner four. If it is negative, corner one faces corner four and corner two faces corner three. This never asks which edge is on top, so it also holds for rotated text.

With the pairs known, each pair is a short side of the quad, and the strike passes through the middle of it. I move both corners of a side towards that middle. At thickness 0 they meet there and the quad becomes a line; at thickness 1 they stay where they are. Anything between gives a band centred on the line, which a caller can fill directly.

Take the values 100, 220, 300, 220, 100, 200, 300, 200, upper edge first. Today GetQuadPoints hands these to the converter, and the caller sees a box 20 units high. With GetStrikeQuads at thickness 0, all four corners get 210 as their second value, so the converter receives 100, 210, 300, 210, 100, 210, 300, 210. At thickness 0.1 the first edge sits at 211 and the second at 209, a band 2 units high.

Now take the same box running around: 100, 200, 300, 200, 300, 220, 100, 220. The first edge points along (200, 0) and the second along (-200, 0), so the dot product is -40000 and the pairing switches. Thickness 0 gives 100, 210, 300, 210, 300, 210, 100, 210, which is the same line. With a fixed pairing of one to three and two to four, every corner would land on 200, 210 and the line would shrink to a point. That is exactly the mistake I want to keep out of calling code.

I considered doing the arithmetic on the CIwDQuad objects that GetQuadPoints returns. That would tie the new code to the members of that type, and I would have to check how it names its corners. Working on the int array before conversion avoids this. Only sums and differences of values in the same unit, fractions of them and the sign of a dot product are involved, so the scale of the integers does not matter, and ToQuads applies whatever conversion it already applies. The results come back as the same type and in the same units as the marked quads.

For the same reason thickness is a fraction of the quad's height and not an absolute measure. An absolute value would force me to state how the native integers relate to page units, and these lines do not say. A fraction also scales with the text, which suits a strike line. I keep the parameter mandatory, because there is no thickness here that I could defend as the default.

GetQuadPoints and GetStrikeQuads need the same native read, with the same access check and the same error handling. I move that into a private method that returns the raw array, and GetQuadPoints converts its result. The order of steps stays as it is: access check, native call, error, conversion, all inside the same try with the same log calls. Its signature and its results do not change. Strikeout wrappers are created by the annotation factory from a native pointer, and that construction is not involved.

The thickness check comes before the native read, so a bad argument is reported without touching the annotation. I write it as a negated range test, because NaN fails every comparison and would slip through a test for below 0 or above 1. Infinite values fail it as well. The exception is ArgumentOutOfRangeException with the parameter name.

Some inputs need care. An empty array goes through the loop zero times and reaches the converter as it is. If the length is not a multiple of eight, only whole quads are narrowed, and the remaining values are copied unchanged. The converter then meets the same length it would meet from GetQuadPoints, so it probably treats both the same way. A null array is passed on for the same reason. The narrowing works on a clone, so the array received from the native side is never overwritten.

The arithmetic is in double. Adding or subtracting two large ints could overflow, and the products in the direction test could exceed even a long. Doubles hold every int and its halves exactly, so thickness 1 reproduces the original corners. The results are rounded to the nearest integer. At thickness 0 both corners of a side are rounded from the same middle, so they always coincide, even when the middle falls on a half.

One limit remains. The method trusts that corners one and two lie along the text. That is how both known orders work for horizontal and rotated lines, but a producer that starts with a short side would get a line across the text. The values alone cannot reveal this, because a single narrow letter is legitimately taller than it is wide. So I do not guess from the side lengths, and I state the assumption in the documentation of the method.

Tests should pin both corner orders at thickness 0 and 0.1 with the values above, and a quad turned by ninety degrees, such as 100, 100, 100, 300, 120, 100, 120, 300, whose line must run at 110 from 100 to 300. Thickness 1 should equal GetQuadPoints. An annotation with several quads should return as many bands, in the same order. Values of -0.1, 1.1 and NaN should raise the argument exception. A check that GetQuadPoints gives the same quads before and after a GetStrikeQuads call would cover the clone.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Manages the ICNPLStrikeOutAnnotation functionality.
     /// Provides methods and properties to implement required StrikeOutAnnotation.
+    /// GetQuadPoints returns the marked quads, GetStrikeQuads the band that the strike line
+    /// covers inside each of them.
     ///<br></br>
     /// ICNPLStrikeOutAnnotation should not be specified at destructor.
     /// ICNPLStrikeOutAnnotation will be releazed by CIwDALVINIADocument method. 
@@ -20,6 +22,7 @@
         /* Variables */
         /*-----------*/
         internal static CIwLogger s_logger = CIwLogManager.GetLogger( "PDM" );        // Logger object
+        private const int c_quadValueCount = 8;        // Values per quad: four corners, two values each
         /*------------------------*/
         /* Function - Constructor */
         /*------------------------*/
@@ -171,7 +174,25 @@
         #region Markup
 
         /// <summary>
+        /// Reads the quad values from the unmanaged instance, before any conversion.
+        /// </summary>
+        /// <returns>The values, eight for each quad.</returns>
+        private unsafe int[] readStrikeOutQuadValues()
+        {
+            verifyAccessUnmanagedInstance();
+            int[] quads;
+            uint detailedErrorCode;
+            ushort errorCode = ((DALVINIA.ICNPLStrikeOutAnnotation*)m_poDALVINIAAnnotation)->GetQuadPoints(out quads, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            return quads;
+        }
+
+        /// <summary>
         /// Gets the quads the annotation marks.
+        /// They enclose the marked text; use GetStrikeQuads for the strike line itself.
         /// </summary>
         /// <returns>The quads.</returns>
         public unsafe CIwDQuad[] GetQuadPoints()
@@ -181,14 +202,40 @@
             try
             {
                 s_logger.LogFunctionStart(mname);
-                verifyAccessUnmanagedInstance();
-                int[] quads;
-                uint detailedErrorCode;
-                ushort errorCode = ((DALVINIA.ICNPLStrikeOutAnnotation*)m_poDALVINIAAnnotation)->GetQuadPoints(out quads, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
+                result = CIwDALVINIAConvert.ToQuads(readStrikeOutQuadValues());
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", (object)result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the band that the strike line covers inside each marked quad.
+        /// <para>The band is centered between the two edges that run along the text. The first two
+        /// corners of a quad are taken as one of these edges and the last two as the other; the
+        /// edges may run in the same or in opposite directions.</para>
+        /// </summary>
+        /// <param name="_dThickness">Thickness of the band as a fraction of the quad height.
+        /// 0 gives a line without height, 1 gives the whole quad.</param>
+        /// <returns>One quad for each marked quad, in the same order and with the same corner order.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The thickness is not between 0 and 1.
+        /// </exception>
+        public CIwDQuad[] GetStrikeQuads(double _dThickness)
+        {
+            const string mname = "CIwDALVINIAStrikeOutAnnotation.GetStrikeQuads";
+            CIwDQuad[] result = null;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                // Written as a negated range so that NaN is rejected too.
+                if (!(_dThickness >= 0.0 && _dThickness <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException( "_dThickness" );
+                }
+                int[] quads = narrowQuads(readStrikeOutQuadValues(), _dThickness);
                 result = CIwDALVINIAConvert.ToQuads(quads);
             }
             finally
@@ -196,6 +243,62 @@
                 s_logger.LogFunctionEnd(mname, "Return = {0}", (object)result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows every quad to a band around its middle line.
+        /// </summary>
+        /// <param name="_quads">The quad values. They are not modified.</param>
+        /// <param name="_dThickness">Fraction of the quad height to keep.</param>
+        /// <returns>The narrowed values. Values after the last whole quad are copied unchanged.</returns>
+        private static int[] narrowQuads(int[] _quads, double _dThickness)
+        {
+            if (_quads == null)
+            {
+                // Left to the converter, as in GetQuadPoints.
+                return null;
+            }
+            int[] result = (int[])_quads.Clone();
+            for (int offset = 0; offset + c_quadValueCount <= result.Length; offset += c_quadValueCount)
+            {
+                // Directions of the edge between corners 1 and 2 and of the edge between
+                // corners 3 and 4.
+                double firstX = (double)_quads[offset + 2] - _quads[offset];
+                double firstY = (double)_quads[offset + 3] - _quads[offset + 1];
+                double secondX = (double)_quads[offset + 6] - _quads[offset + 4];
+                double secondY = (double)_quads[offset + 7] - _quads[offset + 5];
+
+                // Edges in the same direction: corner 1 faces corner 3. Edges in opposite
+                // directions, as when the corners run around the quad: corner 1 faces corner 4.
+                bool sameDirection = firstX * secondX + firstY * secondY >= 0.0;
+                int facingFirst = offset + (sameDirection ? 4 : 6);
+                int facingSecond = offset + (sameDirection ? 6 : 4);
+
+                narrowSide(result, offset, facingFirst, _dThickness);
+                narrowSide(result, offset + 2, facingSecond, _dThickness);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves two facing corners towards the middle between them.
+        /// </summary>
+        /// <param name="_values">The quad values to change.</param>
+        /// <param name="_corner">Index of the first value of one corner.</param>
+        /// <param name="_facing">Index of the first value of the facing corner.</param>
+        /// <param name="_dThickness">Fraction of the distance to keep.</param>
+        private static void narrowSide(int[] _values, int _corner, int _facing, double _dThickness)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                // Calculated as double because the sum of two values can exceed an int.
+                double corner = _values[_corner + axis];
+                double facing = _values[_facing + axis];
+                double middle = (corner + facing) / 2.0;
+                double half = (corner - facing) / 2.0 * _dThickness;
+                _values[_corner + axis] = (int)Math.Round(middle + half);
+                _values[_facing + axis] = (int)Math.Round(middle - half);
+            }
         }
 
         #endregion Markup
